The practices list of a course shows everything the manager returns, with no way to tell which practices are waiting for the current user. An instructor looking for done practices to validate, or a trainee looking for pending ones to evaluate, has to try them one by one, because the distinction only matters once a practice is tapped. The list's view model should let the page narrow the list to practices waiting for the user, switch back, and show how many there are. Everything is still listed by default, and tapping a practice opens the same page as today.

The view model already knows whose turn it is, but it only uses that knowledge at the moment of a tap. PracticaSelected starts from DetallPractica and moves to ValidaPractica when SocInstructor is true and Estat is Realitzada, or to EvaluaPractica when SocInstructor is false and Estat is Pendent. Those two branches are exactly the practices where the user has something to do. Everything else is only there to be read.

Load, on the other hand, wraps every practice from GetPracticaList in an item and puts them all into Practiques. Nothing about the user's turn reaches the page as a property of the list. On a course with many practices, the few that matter today sit among the many that do not, and the view model offers neither a count nor a way to narrow them down.

Take an instructor whose course returns three practices: A is Realitzada, B is Pendent and C is Realitzada. Today Practiques holds A, B and C, and the instructor learns that B leads only to its detail by tapping it. With the new lines, NumPerFer is 2 as soon as the load completes, and turning NomesPerFer on makes Practiques hold A and C. Turning it off brings back A, B and C.

For a trainee with the same three states the answer is reversed. NumPerFer is 1 and the narrowed list holds only B, since a Realitzada practice is the instructor's to validate. The role comes from each item and not from the list, so a person who is instructor on one practice and trainee on another gets the right answer for each, in the same way a tap does.

The main design question is where the rule lives. I could write a second condition on SocInstructor and Estat for the narrowing, but then two copies of one rule could drift apart: a practice might count as waiting and then open its detail, or be hidden although a tap would open validation. So I move the page choice into PaginaPer, and let EsPerFer ask whether that page is anything other than DetallPractica. If a later state gets its own action page, the narrowed list and the count pick it up with no further work.

That does rest on DetallPractica being a different value from the two action pages. It has to be, since navigation uses these strings to tell the pages apart, so I am comfortable leaning on it. PracticaSelected then passes PaginaPer(practica) where it used to pass option, with the same filter and the same Practiques page to return to. The conditions are unchanged, so every combination of role and state opens the page it opens now.

Narrowing also needs the complete list to survive. If I filtered Practiques in place, switching back would need another trip to the manager, with its wait and its chance of failing. TotesPractiques therefore keeps every item from the last load, and MostraPractiques builds the visible collection from it. Both views reuse the same item objects and keep the order the manager gave, because Where does not reorder.

Another option is to ask the manager for a filtered list. GetPracticaList takes only the course id here, so that would mean a wider interface for something the view model can already decide from data it holds. Working locally is simpler, and the switch takes effect at once.

I keep replacing the whole collection instead of adding and removing items. That is how the load already tells the page about new content, and a single replacement gives one change notice however many rows appear or vanish. The comment explaining this moves into MostraPractiques, since that is now where the replacement happens.

Timing needs some care. The constructor starts the load, so a user can flip the switch before the first list arrives. TotesPractiques is null at that point, so MostraPractiques returns without touching Practiques, which keeps its documented null until data arrives. The choice itself is remembered, and the load finishes by calling MostraPractiques, so the first list comes up already narrowed. NumPerFer reads 0 until then.

A later load through LoadCommand behaves sensibly too. The narrowing stays as the user left it, and the count is announced again from the new items. If the manager call fails, the exception leaves the delegate before TotesPractiques is assigned, so the previous list and count both stand, and the existing ERROR_RECUPERAR_DADES message still goes with the failure. If nothing is waiting, the narrowed list is empty and the count of 0 gives the page something to explain it with.

For the page I expose NomesPerFer as a settable property, which suits a two-way bound switch, and CanviaNomesPerFerCommand for a button or toolbar item, which can only run a command. The setter ignores an unchanged value, as the Practiques setter does. PractiquesPage builds this view model from a filter alone, and that constructor signature stays. Since NomesPerFer starts false, the page gets the full list until it binds something to the new members.

A test should pin down the agreement between tap and list: for both roles and each state, an item is in the narrowed list exactly when tapping it navigates somewhere other than DetallPractica. Beyond that, I would check that switching on and off restores all items in their original order, that switching before the load completes leaves Practiques null and then yields a narrowed first list, and that NumPerFer does not change when the switch does.

@@ -4,12 +4,14 @@
  * load at once through LoadCommand. The async void command wrapper awaits the Task version, so Run
  * sees any failure and can report it with the data-retrieval message. PracticaSelected builds a
  * new filter with both the course and the tapped practice id, and picks the page from the item's
- * role and state. It always names this list as the page to come back to.
+ * role and state. It always names this list as the page to come back to. The same page choice tells
+ * which practices wait for the user, and NomesPerFer narrows the list to those without a new load.
  */
 using ZALLAFEN.Intranet.App.BL.Constant;
 using ZALLAFEN.Intranet.App.BL.Model;
 using ZALLAFEN.Intranet.App.Models.SeguimentPractiques;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The practices of one course. A tap opens the page for what the user can do next: the
     /// instructor validates a done practice, the trainee evaluates a planned one, and any other
-    /// practice opens its detail.
+    /// practice opens its detail. The list can be narrowed to the practices that wait for the
+    /// user to validate or evaluate them.
     /// </summary>
     public class PractiquesViewModel : ContentPageViewModel
     {
@@ -29,6 +32,12 @@
         /// new-practice page.
         /// </summary>
         SeguimentPractiquesFilter Filter { get; set; }
+
+        /// <summary>
+        /// Every practice of the last load, in the manager's order, whether or not the list is
+        /// narrowed. Null until the first load completes.
+        /// </summary>
+        List<PractiquesItemViewModel> TotesPractiques { get; set; }
 
         private ObservableCollection<PractiquesItemViewModel> Practiques_;
         public ObservableCollection<PractiquesItemViewModel> Practiques
@@ -44,7 +53,34 @@
             }
         }
 
+        private bool NomesPerFer_;
+        /// <summary>
+        /// True when Practiques holds only the practices that wait for the user.
+        /// </summary>
+        public bool NomesPerFer
+        {
+            get { return NomesPerFer_; }
+            set
+            {
+                if (NomesPerFer_ != value)
+                {
+                    NomesPerFer_ = value;
+                    NotifyPropertyChanged("NomesPerFer");
+                    MostraPractiques();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many practices of the course wait for the user, narrowed list or not.
+        /// </summary>
+        public int NumPerFer
+        {
+            get { return TotesPractiques == null ? 0 : TotesPractiques.Count(EsPerFer); }
+        }
+
         public Command LoadCommand { get; set; }
+        public Command CanviaNomesPerFerCommand { get; set; }
         public Command PracticaSelectedCommand { get; set; }
         public Command NovaPracticaCommand { get; set; }
 
@@ -53,6 +89,7 @@
             Filter = filter;
 
             LoadCommand = new Command(Load);
+            CanviaNomesPerFerCommand = new Command(() => NomesPerFer = !NomesPerFer);
             PracticaSelectedCommand = new Command(PracticaSelected);
             NovaPracticaCommand = new Command(() => ServiceFactory.NavigationService.NavigateToPage(Constants.NovaPractica, Constants.Practiques, Filter));
 
@@ -71,9 +108,9 @@
             await Run(async () =>
             {
                 var practiques = await ManagerFactory.SeguimentPractiquesManager.GetPracticaList(Filter.CursId);
-                // The whole collection is replaced rather than filled, and that replacement is
-                // what raises the change notice the page binds to.
-                Practiques = new ObservableCollection<PractiquesItemViewModel>(practiques.Select(practica => new PractiquesItemViewModel(practica)));
+                TotesPractiques = practiques.Select(practica => new PractiquesItemViewModel(practica)).ToList();
+                NotifyPropertyChanged("NumPerFer");
+                MostraPractiques();
             }, Messages.ERROR_RECUPERAR_DADES, "Pràctica");
         }
 
@@ -82,19 +119,44 @@
             var practica = (PractiquesItemViewModel)obj;
             var filter = new SeguimentPractiquesFilter() { CursId = Filter.CursId, PractidaId = practica.Id };
 
-            string option = Constants.DetallPractica;
+            ServiceFactory.NavigationService.NavigateToPage(PaginaPer(practica), Constants.Practiques, filter);
+        }
+
+        /// <summary>
+        /// The page for what the user can do next with the practice.
+        /// </summary>
+        private static string PaginaPer(PractiquesItemViewModel practica)
+        {
             // Example: an instructor tapping a Realitzada practice goes to validation, and a
             // trainee tapping a Pendent one goes to evaluation. An instructor on a Pendent
-            // practice, or anyone on another state, keeps the detail page.
+            // practice, or anyone on another state, gets the detail page.
             if (practica.SocInstructor && practica.Estat == EstatPractica.Realitzada)
             {
-                option = Constants.ValidaPractica;
+                return Constants.ValidaPractica;
             }
-            else if (!practica.SocInstructor && practica.Estat == EstatPractica.Pendent)
+            if (!practica.SocInstructor && practica.Estat == EstatPractica.Pendent)
             {
-                option = Constants.EvaluaPractica;
+                return Constants.EvaluaPractica;
             }
-            ServiceFactory.NavigationService.NavigateToPage(option, Constants.Practiques, filter);
+            return Constants.DetallPractica;
+        }
+
+        private static bool EsPerFer(PractiquesItemViewModel practica)
+        {
+            // Asking for the page keeps the narrowed list in step with what a tap opens.
+            return PaginaPer(practica) != Constants.DetallPractica;
+        }
+
+        private void MostraPractiques()
+        {
+            // Before the first load there is nothing to show; the load calls this again.
+            if (TotesPractiques == null)
+            {
+                return;
+            }
+            // The whole collection is replaced rather than filled, and that replacement is
+            // what raises the change notice the page binds to.
+            Practiques = new ObservableCollection<PractiquesItemViewModel>(NomesPerFer ? TotesPractiques.Where(EsPerFer) : TotesPractiques);
         }
 
         protected override void OnAppearing(object obj)
